The stickers test swipes back only one page from the season's page, then returns. Nothing shows that a player can reach the earlier pages, that going back stops at the first one, or that the placed stickers follow the page art everywhere. Cover the whole walk back to the first page and forward again, so that a break at either end or in between is caught.

The swipe section makes three moves today: a left swipe that must leave BGIndex at 4, a right swipe to 3, and a left swipe back to 4. Only the upper end is therefore tried as a limit. Pages 2, 1 and 0 are never reached by a swipe in these lines, and nothing swipes right when there is no page left. The checks are also uneven: at page 3 both the seasonal containers and the placed stickers' container are compared with -8181, but on the return to page 4 only the seasonal containers are compared with -10908, and after the first blocked swipe only the index is looked at.

The two positions already fix the spacing: -8181 is three times -2727 and -10908 is four times it. So I can state a page's position from its index rather than write out a literal for each one. A small assertion helper beside Swipe takes the page and checks the index and both containers together. For page 3 it expects -8181 and for page 4 -10908, the same numbers as now, so no present check gets weaker, and the stickers' container is now held to page 4 as well. I keep the arithmetic in int, as the present literals are, so page 0 expects a plain 0.

I extend this section rather than write a separate test, because the scene is already at the season's page and the walk is the natural continuation of its single step back. A separate test would repeat the setup to reach the same point. Two short loops are enough: down from 2 to 0, then up from 1 to 4. Checking after every swipe matters, since a swipe that skipped a page or did nothing would be hidden by a check at the end only.

Take a game that lets the index fall below the first page. Under the present lines the only right swipe goes from 4 to 3, so everything passes. Under the new lines the extra right swipe at page 0 would leave BGIndex at -1 where 0 is expected, and the test fails. Likewise, if the stickers' container stayed at -8181 while the art returned to -10908, the present lines would not notice, and the new ones would.

The season art needs its own check at the ends. The spring and summer checks at page 3 stay; at page 0 I expect the default container shown and spring hidden, and back at page 4 summer shown and default hidden. That page 0 carries the default art, and that the game holds at 0, are probably so but have to be confirmed by running the test against the game. The cost is more simulated time: each Swipe runs the engine for 1.5 seconds, and the section goes from three swipes to ten. The error count compared right after the section then covers the longer walk too.

@@ -45,6 +45,17 @@
 		return game.stickersBank.lastfullItem;
 	}
 
+	/// <summary>How far apart the season pages lie.</summary>
+	const int PageWidth = 2727;
+
+	/// <summary>The page in view: its index, with the season art and the placed stickers both moved along to it.</summary>
+	static void AssertOnPage(GameStickers game, int page)
+	{
+		Assert.Equal(page, game.BGIndex);
+		Assert.Equal(-page * PageWidth, game.seasonalContainers.transform.localPosition.x);
+		Assert.Equal(-page * PageWidth, game.bankItemsContainer.transform.localPosition.x);
+	}
+
 	static void Swipe(GameStickers game, float dx)
 	{
 		Drag(new Vector3(-dx / 2, 0, 0), new Vector3(dx / 2, 0, 0));
@@ -90,18 +101,31 @@
 		Assert.True(second == null);
 		Assert.Equal(0, placed.getNumFullItems());
 
-		// A swipe left stops at the season's page; right goes back a page, left again returns.
+		// A swipe left stops at the season's page; each swipe right goes back a page, down to the first and no further.
 		Swipe(game, -1000);
-		Assert.Equal(4, game.BGIndex);
+		AssertOnPage(game, 4);
 		Swipe(game, 1000);
-		Assert.Equal(3, game.BGIndex);
-		Assert.Equal(-8181, game.seasonalContainers.transform.localPosition.x);
-		Assert.Equal(-8181, placed.transform.localPosition.x);
+		AssertOnPage(game, 3);
 		Assert.True(game.seasonContainerSpring.gameObject.activeSelf);
 		Assert.False(game.seasonContainerSummer.gameObject.activeSelf);
-		Swipe(game, -1000);
-		Assert.Equal(4, game.BGIndex);
-		Assert.Equal(-10908, game.seasonalContainers.transform.localPosition.x);
+		for (int page = 2; page >= 0; page--)
+		{
+			Swipe(game, 1000);
+			AssertOnPage(game, page);
+		}
+		Assert.True(game.seasonContainerDefault.activeSelf);
+		Assert.False(game.seasonContainerSpring.gameObject.activeSelf);
+		Swipe(game, 1000);
+		AssertOnPage(game, 0);
+
+		// Swipes left return through every page to the season's.
+		for (int page = 1; page <= 4; page++)
+		{
+			Swipe(game, -1000);
+			AssertOnPage(game, page);
+		}
+		Assert.True(game.seasonContainerSummer.gameObject.activeSelf);
+		Assert.False(game.seasonContainerDefault.activeSelf);
 
 		Assert.Equal(errors, Engine.Errors.Count);
 		game.backBtn.Tap();
